The shared-rules tests leave temporary files behind on every run. The contact round-trip test and the base64 encoding test each create files in the system temp folder and never delete them, and the append test leaves a whole folder with two XML files in it. Over many runs this clutters the temp folder, and on Windows `Path.GetTempFileName` can eventually fail when too many `.tmp` files pile up. Every file and folder these tests create should be removed once each test finishes, whether it passes or fails.

Two checks should also be sharpened:
- The contact test should confirm exactly two contacts come back.
- The encoding test should confirm that a refused second call leaves the existing output untouched, as its comment already claims.

Three tests in this class touch the file system. `ContactsReadBackWithTheirQuirks` calls `Path.GetTempFileName()` and serializes two contacts into that file. `AppendXmlFileCopiesItemsAndWritesOnlyWhenThereIsSomethingToAdd` creates a fresh folder under the temp path and writes `main.xml` and `add.xml` into it. `EncodeDataFileWritesBase64AndRefusesAnExistingOutput` creates a temp input file and has the encoder write a sibling `.b64` file next to it. None of them deletes anything afterwards.

So every run leaves behind:
- one `.tmp` file holding the contacts XML;
- one folder with two XML files;
- one `.tmp` input of 10000 bytes;
- one `.b64` output holding the base64 text of those bytes, which is 13336 characters (10000 bytes make 3333 groups of three plus one leftover byte padded into a 3334th group, each four characters).

The paths differ on every run, because of the temp-file naming and the GUID folder name. Nothing ever overwrites them, so they simply accumulate.

That is a real defect in the tests, not just untidiness. `Path.GetTempFileName` on Windows has a limited pool of unique names. Once the temp folder is crowded with `.tmp` files, it throws an `IOException`. At that point these tests would fail for a reason unrelated to the code they test. A build agent that runs the suite many times is exactly where this shows up.

The obvious alternative is to wrap each test body in try/finally and delete the paths in the finally block. That would re-indent nearly every line of the three tests and bury the actual assertions in cleanup noise. It would also repeat the same deletion code three times.

xUnit gives a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `SharedRulesTests` implement `IDisposable` and give it two lists: one of temp files and one of temp folders. Two small private helpers create a resource and record it:
- `NewTempFile` wraps `Path.GetTempFileName()`.
- `NewTempFolder` wraps the existing `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")))` expression unchanged.

The tests then call these helpers instead of the raw calls, so the paths they use are exactly the same as today.

`Dispose` walks both lists:
- It deletes each file with `File.Delete`, which already does nothing if the file is missing.
- It deletes each folder recursively with `Directory.Delete(folder, true)`, guarded by `Directory.Exists`.

Cleanup must never turn a passing test into a failing one, or hide the real assertion failure of a failing one. So each deletion catches `IOException` and `UnauthorizedAccessException` and moves on. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanished between the check and the delete is covered too. I deliberately catch only these two types, not every exception, so an unexpected fault in the helpers still surfaces.

The encoding test needs one extra step. Its output file is not created by a helper: the encoder itself creates `input + ".b64"`. I add that path to the file list right after computing it, before the encoder runs. If the encoder fails before creating it, `File.Delete` on a non-existent path is harmless.

The `.missing` paths used in the contact and append tests are never created, so they need no tracking. In the append test, `main.xml` and `add.xml` sit inside the tracked folder, so the recursive folder delete removes them along with it.

The `RecentNumbersKeepTenTrimmedMostRecentFirst` test builds a `TestInstall`. Whatever that does with the disk belongs to that helper, and I leave it alone here. The progress and phone tests never touch the disk.

While I am in these two tests I sharpen two checks that are currently weaker than their comments.

First, the contact test reads back a list and indexes `read[0]` and `read[1]`, but never asserts the length. If deserialization produced a stray third entry, the test would still pass. Asserting `Assert.Equal(2, read.Count)` right after the read pins the round-trip to exactly the two contacts that went in.

Second, the encoding test's comment says an existing output makes the encoder throw "rather than overwrite it". Today it only checks the throw. An encoder that truncated or rewrote the file and then threw would still pass. After the `Assert.Throws<IOException>` I re-read the output and compare it with `Convert.ToBase64String(data)` again, so a refusal has to leave the earlier 13336 characters intact. This relies on the encoder failing before it writes anything, which is probably how it opens its output, and which the comment already promises.

None of this changes what the production helpers are called with or what they return. `XmlUtils.SerializeList`, `XmlUtils.DeserializeList`, `XmlUtils.AppendXmlFile` and `FaxUtils.EncodeDataFile` see the same kinds of paths they see today. The only new behavior is that those paths disappear when each test ends. Every existing assertion stays as it is. The class gains an `IDisposable` implementation, which needs no new import because `System` is already in use.

To confirm the fix, run the suite once and list the temp folder before and after. No new `.tmp` or `.b64` files and no new GUID-named folder should remain.

@@ -14,8 +14,68 @@
 
 namespace PrintFaxProcessor.Tests
 {
-    public class SharedRulesTests
+    public class SharedRulesTests : IDisposable
     {
+        // Files and folders created by the tests; xUnit disposes the class after every test, so
+        // they are deleted whether the test passed or failed.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted when the test finishes.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string fileName = Path.GetTempFileName();
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under the temporary path that is deleted, with its contents,
+        /// when the test finishes.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // Cleanup failures are ignored so that they never hide the result of the test itself.
+            foreach (string fileName in tempFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string folder in tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void PhoneNumbersAreTrimmedFormattedAndChecked()
         {
@@ -62,10 +122,12 @@
         {
             Contact named = new Contact() { EntryId = "id1", Name = "Ann", Phones = new List<Contact.Phone> { new Contact.Phone("5551234567", Contact.Phone.PhoneType.HomeFax), new Contact.Phone(" ", Contact.Phone.PhoneType.Car) } };
             Contact blank = new Contact() { Name = " ", Phones = new List<Contact.Phone>() };
-            string fileName = Path.GetTempFileName();
+            string fileName = NewTempFile();
             XmlUtils.SerializeList(new List<Contact> { named, blank }, "Contacts", fileName);
 
             List<Contact> read = XmlUtils.DeserializeList<Contact>(fileName);
+            // Exactly the two contacts that were written come back.
+            Assert.Equal(2, read.Count);
 
             // Id reads back the same value as EntryId.
             Assert.Equal("id1", read[0].Id);
@@ -86,7 +148,7 @@
         [Fact]
         public void AppendXmlFileCopiesItemsAndWritesOnlyWhenThereIsSomethingToAdd()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = NewTempFolder();
             string main = Path.Combine(folder, "main.xml");
             string add = Path.Combine(folder, "add.xml");
             XmlUtils.SerializeList(new List<Contact> { new Contact() { Name = "A" }, new Contact() { Name = "B" } }, "other", add);
@@ -110,15 +172,18 @@
         public void EncodeDataFileWritesBase64AndRefusesAnExistingOutput()
         {
             byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
-            string input = Path.GetTempFileName();
+            string input = NewTempFile();
             File.WriteAllBytes(input, data);
             string output = input + ".b64";
+            // The encoder creates the output itself, so it is tracked here for cleanup.
+            tempFiles.Add(output);
 
             FaxUtils.EncodeDataFile(input, output);
 
             Assert.Equal(Convert.ToBase64String(data), File.ReadAllText(output));
             // An existing output file makes the encoder throw rather than overwrite it.
             Assert.Throws<IOException>(() => FaxUtils.EncodeDataFile(input, output));
+            Assert.Equal(Convert.ToBase64String(data), File.ReadAllText(output));
         }
 
         [Fact]
